Removing a user's link to a camera never touches the camera record, so a camera nobody is linked to stays in storage. Callers that want it gone must decide for themselves whether any owner is left. The only way to ask is the owner lookup, which drops users missing from the contact list. A camera still linked to such a user looks ownerless and could be deleted by mistake. The helper should offer an opt-in way to drop the camera with its last link, a check on the raw links, and a sweep that clears leftover cameras. Existing calls must behave exactly as before.

Today the helper keeps two tables apart: cameras, and (user, camera) pairs. `RemoveUserCamera` only deletes the pair. `RemoveCamera` deletes the camera row and then every pair pointing at it. Nothing connects the two steps. Once the last pair for a camera goes, the camera row stays until a caller removes it on purpose.

The program does have a caller that tries to close this gap. After removing a link it checks whether `GetCameraOwners(camera).Length == 0` and, if so, removes the camera. That check uses the wrong source. `GetCameraOwners(Guid)` looks up each user id in `Session.ContactList.Authors` and skips ids with no author. Its own comment says the array can be shorter than the owner list. So the owner count answers "how many known authors own this", not "is anything still linked".

A concrete case. Camera C has pairs (A, C) and (B, C), where A is in the contact list and B is not. After A's link goes, one pair (B, C) is left. `GetCameraOwners(C)` walks the single id B, finds no author and returns an empty array, so the length is 0. A caller trusting that would remove C, and `RemoveCamera` would also wipe B's pair. With a check on the raw pairs, the same state reports one remaining link, so C and (B, C) survive. In the other case, with only (A, C) stored, removing A leaves no pairs. The raw check then reports no links and C can safely be dropped. Today C simply lingers.

I want a small public check that reads `UserCamerasTable.GetCameraOwners(cameraId)` directly and reports whether any id is there. I'll give it both `Camera` and `Guid` overloads, in the same shape as `GetCameraOwners`. I iterate the `GuidCollection` and return on the first element rather than relying on a count property. The rest of this file only ever enumerates that collection, so enumeration is the use I know works.

For removing a link, I add an overload of `RemoveUserCamera` that takes a `bool`. When the bool is true and the raw check finds no pairs left, it also calls `RemoveCamera`. The two-argument form forwards with false, so every existing call still removes only the pair and nothing else. I prefer an explicit flag over changing the default. The synchronizer removes links while it reconciles with remote data and probably re-adds cameras in the same pass, so silently deleting rows there could cause churn. Callers opt in where they mean it. I also considered fixing `GetCameraOwners` to count unknown users. That would break its contract of returning `IAuthor` values, and its callers use those authors. It stays as it is.

Cameras that are already orphaned, or that become so through `RemoveContact` (which drops all of a user's pairs at once), are not covered by the per-link option. For those I add a sweep. It walks `GetCameras()`, collects every camera with no raw links, removes each one through `RemoveCamera`, and returns how many it removed. I collect into an `ArrayList` first. `GetCameras` probably hands back the table's own collection, and removing rows while enumerating it could change it under the loop. Calling `RemoveCamera` for an orphan also runs the pair cleanup, which finds nothing to delete. That is harmless and keeps one removal path.

Edge cases. A camera with duplicate pairs for the same user still counts as linked until every pair is gone, which matches the raw table. A camera whose only links belong to users outside the contact list is never swept. That is the point of the raw check, and I spell it out in the header comment so nobody later "simplifies" it back to the owner lookup. The sweep on an empty camera table returns 0.

No caller changes here. The controller that removes cameras could later switch to the new overload with true, but that is for whoever owns it to decide. Tests should pin down the A/B example above: with the flag true, C stays while (B, C) exists. They should check that removing the only link with the flag true deletes C, and that the same with the two-argument form leaves C in place. The sweep should return the exact number of orphans and leave linked cameras untouched.

@@ -2,7 +2,9 @@
  * Reads and changes camera records and the links between users and cameras in the session's user
  * storage. There is one table of cameras and one table of (user, camera) pairs. The add methods
  * check first and skip records already present. Owner lookups leave out user ids that have no
- * author in the session contact list.
+ * author in the session contact list. Whether a camera is still linked at all is decided from the
+ * raw (user, camera) pairs instead, so a camera owned only by users missing from the contact list
+ * is kept when orphaned cameras are dropped.
  */
 #region Using directives
 
@@ -66,6 +68,23 @@
 			return (IAuthor[]) authors.ToArray(typeof (IAuthor));
 		}
 
+		public static bool HasUserLinks(Camera camera)
+		{
+			return HasUserLinks(camera.CameraId);
+		}
+
+		public static bool HasUserLinks(Guid cameraId)
+		{
+			// Reads the raw pairs, so links to users missing from the contact list still count,
+			// unlike GetCameraOwners.
+			GuidCollection users = Session.UserStorage.UserCamerasTable.GetCameraOwners(cameraId);
+
+			foreach (Guid userId in users)
+				return true;
+
+			return false;
+		}
+
 		public static CameraCollection GetCameras()
 		{
 			return Session.UserStorage.CamerasTable.GetCameras();
@@ -85,6 +104,23 @@
 			Session.UserStorage.UserCamerasTable.RemoveCamera(camera);
 		}
 
+		public static int RemoveOrphanedCameras()
+		{
+			// Collect first: removing rows while walking the stored collection could change it.
+			ArrayList orphans = new ArrayList();
+
+			foreach (Camera camera in GetCameras())
+			{
+				if (!HasUserLinks(camera))
+					orphans.Add(camera);
+			}
+
+			foreach (Camera camera in orphans)
+				RemoveCamera(camera);
+
+			return orphans.Count;
+		}
+
 		public static void RemoveContact(Contact contact)
 		{
 			Session.UserStorage.UserCamerasTable.RemoveUser(contact.UserId);
@@ -100,7 +136,16 @@
 
 		public static void RemoveUserCamera(IAuthor owner, Camera camera)
 		{
+			RemoveUserCamera(owner, camera, false);
+		}
+
+		public static void RemoveUserCamera(IAuthor owner, Camera camera, bool removeOrphanedCamera)
+		{
 			Session.UserStorage.UserCamerasTable.Remove(owner.Id, camera.CameraId);
+
+			// When asked, the camera row goes too once no user link points to it any more.
+			if (removeOrphanedCamera && !HasUserLinks(camera))
+				RemoveCamera(camera);
 		}
 
 		public static Camera GetCamera(Guid camerId)
